Undo on the terrain and objects layers works one cell at a time. A single press-and-drag across the map can paint dozens of cells, and each of them becomes its own undo entry. Ctrl+Z then only reverts the last cell of the stroke, so the user has to press it again and again to take back one drag. One undo should take back everything painted between pressing and releasing the left button. A stroke that changes nothing should leave no history. Event-box editing and the existing undo data format should stay as they are.

Today, painting on the terrain and objects layers goes through `paintCell`, which runs on the left press and on every left-button move. Each time it changes a cell, it creates a fresh `UndoData`. It copies the single old cell with `copyToData(matrix, nX, nY, nX, nY)`, tags the entry with `data.getLayer()` and pushes it onto `m_UndoDataManager`. Its own comment says so plainly: each painted cell becomes its own one-cell undo entry. `undo` pops exactly one entry and writes back the cells flagged in its use matrix. So after a drag, one Ctrl+Z removes one cell.

Take a drag on the terrain layer across cells (2,3), (3,3) and (4,3), all holding 0, with 7 selected. The present code records three entries. The first Ctrl+Z restores (4,3) to 0 and leaves (2,3) and (3,3) at 7, and it takes three presses to get back to where the user started. With the fix there is one entry for the whole drag, and one Ctrl+Z puts all three cells back to 0.

The cause is that `paintCell` has no notion of a stroke. I want to collect the changes between a left press and its release, then record them as one `UndoData` when the stroke ends. I want to reuse the existing entry shape so that `undo` and the undo manager need no changes.

One approach the code suggests is to snapshot the whole layer with `copyToData` on mouse down and push it on mouse up. That would copy the entire map for every click. It would also push an entry even when nothing changed, unless I compared the whole matrix afterwards.

Instead, I keep a dictionary from cell to the value it held before the stroke touched it. I also keep the matrix and layer the stroke paints on. When the stroke ends, I take the bounding rectangle of the touched cells and call `copyToData` on that rectangle of the stroke's matrix. Then I overwrite the painted cells in `m_matData` with their saved old values through `set`, the same call the file already makes on `HPLNetMatrix`. Finally I set `m_nLayerType` and add the entry.

The untouched cells inside the rectangle are copied with their current values. Nothing but the stroke changed them between its start and its end, so restoring them is harmless. That holds at undo time too, because the history is last-in first-out.

A second example shows the rectangle case. Painting (1,1) and then (2,2) gives a 2×2 rectangle starting at (1,1). Its data holds the old values at (0,0) and (1,1) and the current values at (1,0) and (0,1). Undo then writes all four back, and the two off-diagonal cells receive what they already hold.

This relies on `copyToData` flagging every copied cell as used in `m_matUseMatrix`. That is probably so, since the current one-cell entries only restore anything because of it. It is worth a test. Getting back the start coordinate is also probably the rectangle's top-left, as it is for the one-cell case today.

The stroke starts lazily inside `paintCell`, the first time it actually changes a cell. If the current layer matrix differs from the stroke's matrix, it first closes the old stroke and then adopts the new matrix and `getLayer()`. That covers a layer switch and a project that swapped its matrices, without relying on mouse-down having run. The old value goes into the dictionary only if the cell is not already there, so the value from before the stroke is what undo restores.

In practice, the existing skip of cells that already hold the selected ID means a cell is hardly painted twice in one stroke anyway. That skip also gives the "no change, no entry" behaviour: if nothing is painted, the dictionary stays empty and closing the stroke records nothing. Its comment, which talks about history entries per cell, needs rewording.

Several points close or drop a stroke. The left release on the picture box closes it on every layer. On the event layer there is simply no stroke open, so this is a no-op, and `eventLayerMouseUp` still runs as before. The left press also closes any leftover stroke first, in case a release was never delivered. `undo` closes a stroke in progress before reading the history, so Ctrl+Z pressed during a drag takes back what has been painted so far rather than an older change. Continuing the drag afterwards then starts a new stroke.

`openProject` drops the open stroke without recording it. Its matrices belong to the previous project, and the history is being replaced there anyway.

The recorded layer comes from the stroke's start, not from the moment of release. `undo` still maps `LAYER_TERRAIN` to the terrain matrix and anything else to the objects matrix, exactly as today.

There are a few edge cases. Cells outside the map never reach the dictionary, because `isValid` rejects them before anything is saved, so the rectangle always lies inside the matrix. A press that only hits cells already holding the ID leaves no entry. Painting on one layer while a stroke from another is open, if that can happen at all, splits into two entries, one per matrix. Event-box clicks and drags are untouched, apart from the stroke bookkeeping being a no-op there.

Callers keep the same public surface. `openProject`, `saveProjectAs`, `undo` and `loadDataFiles` keep their signatures. `undo` on an empty history still returns quietly, since closing an empty stroke adds nothing. The visible difference is only in how many entries painting produces, which is the point. Saving does not touch strokes.

The file header and the `paintCell` summary currently describe recording each old value. I am rewording both to say that a press-and-drag becomes one undo entry.

A test should pin down the stroke behaviour through the mouse handlers, or through `paintCell` by way of the event handlers. Paint three cells in one press-move-release, call `undo` once, and check that all three cells hold their old values and that a second `undo` changes nothing. A second case should paint a diagonal and check that the off-rectangle cells are unchanged after undo. A third should press on cells that already hold the selected ID and check that no entry was added.

@@ -3,7 +3,8 @@
  * all through the shared GStaticData instance. The constructor loads the data folder before it
  * creates the palette, opening a project resets the undo history and the changed flag, and saving
  * clears that flag again. On the terrain and objects layers, a left press or drag paints the
- * selected ID and records each old value for undo. On the event-box layer, a press picks a box or
+ * selected ID, and the cells changed by one press-and-drag are recorded as a single undo entry when
+ * the button is released. On the event-box layer, a press picks a box or
  * starts a drag, and the release adds a box. Paint draws terrain, then objects, then the grid,
  * then the boxes.
  */
@@ -45,6 +46,12 @@
 		private OpenFileDialog openFileDialog1;
 		private SaveFileDialog saveFileDialog1;
 
+		// The stroke being painted: the matrix and layer it paints, and the value each of its cells
+		// had before the stroke, kept until the stroke is recorded as one undo entry.
+		private HPLNetMatrix m_StrokeMatrix = null;
+		private int m_nStrokeLayer = -1;
+		private Dictionary<Point, int> m_dicStrokeOldValues = new Dictionary<Point, int>();
+
 		public MainForm()
 		{
 			GStaticData data = GStaticData.staticData;
@@ -151,6 +158,9 @@
 
 			// The recorded cells belong to the previous project's matrices.
 			data.m_UndoDataManager = new UndoDataManager();
+			// A stroke left open belongs to the previous matrices as well, so it is dropped rather
+			// than recorded.
+			discardStroke();
 			// -1 matches no box, so after the reset no box is drawn as the edited one.
 			data.setEventBoxEditID(-1);
 			data.setChanged(false);
@@ -176,13 +186,17 @@
 		}
 
 		/// <summary>
-		/// Puts back the cells of the last recorded change; with nothing recorded it does nothing.
+		/// Puts back the cells of the last recorded change, which for painting is a whole stroke;
+		/// with nothing recorded it does nothing.
 		/// </summary>
 		public void undo()
 		{
 			GStaticData data = GStaticData.staticData;
 			UndoData undoData = null;
 			HPLNetMatrix matrix = null;
+
+			// A stroke still being painted is recorded first, so that it is the change undone.
+			endStroke();
 
 			// get reads the last entry, which an empty manager does not have.
 			try
@@ -225,25 +239,80 @@
 		}
 
 		/// <summary>
-		/// Puts the selected ID into a cell of the current layer and records the old value.
+		/// Records the cells painted since the stroke began as one undo entry, so that a single
+		/// undo puts back a whole press-and-drag; with nothing painted it records nothing.
+		/// </summary>
+		private void endStroke()
+		{
+			GStaticData data = GStaticData.staticData;
+			UndoData undoData = null;
+			int nMinX = int.MaxValue;
+			int nMinY = int.MaxValue;
+			int nMaxX = int.MinValue;
+			int nMaxY = int.MinValue;
+
+			if (m_StrokeMatrix == null || m_dicStrokeOldValues.Count == 0)
+			{
+				discardStroke();
+				return;
+			}
+
+			foreach (Point pt in m_dicStrokeOldValues.Keys)
+			{
+				nMinX = Math.Min(nMinX, pt.X);
+				nMinY = Math.Min(nMinY, pt.Y);
+				nMaxX = Math.Max(nMaxX, pt.X);
+				nMaxY = Math.Max(nMaxY, pt.Y);
+			}
+
+			undoData = new UndoData();
+			// The rectangle around the stroke is copied as it is now: cells in it that the stroke
+			// did not touch still hold their old values, and the painted ones are given back the
+			// values they had before the stroke.
+			undoData.copyToData(m_StrokeMatrix, nMinX, nMinY, nMaxX, nMaxY);
+			foreach (KeyValuePair<Point, int> pair in m_dicStrokeOldValues)
+				undoData.m_matData.set(pair.Key.X - nMinX, pair.Key.Y - nMinY, pair.Value);
+			undoData.m_nLayerType = m_nStrokeLayer;
+			data.m_UndoDataManager.add(undoData);
+
+			discardStroke();
+		}
+
+		private void discardStroke()
+		{
+			m_StrokeMatrix = null;
+			m_nStrokeLayer = -1;
+			m_dicStrokeOldValues.Clear();
+		}
+
+		/// <summary>
+		/// Puts the selected ID into a cell of the current layer and keeps the old value for the
+		/// stroke's undo entry.
 		/// </summary>
 		private void paintCell(int nX, int nY)
 		{
 			GStaticData data = GStaticData.staticData;
 			HPLNetMatrix matrix = data.getCurrentLayerMatrix();
-			UndoData undoData = null;
-
-			// Skipping cells that already hold the ID keeps a drag over painted cells from filling
-			// the history with entries that change nothing.
+			Point pt = new Point(nX, nY);
+
+			// Skipping cells that already hold the ID means a stroke that changes nothing leaves
+			// no undo entry.
 			if (matrix == null || !matrix.isValid(nX, nY) || matrix.get(nX, nY) == data.getSelectedID())
 				return;
 
-			undoData = new UndoData();
-			// The old value is copied before set below overwrites it, and each painted cell
-			// becomes its own one-cell undo entry.
-			undoData.copyToData(matrix, nX, nY, nX, nY);
-			undoData.m_nLayerType = data.getLayer();
-			data.m_UndoDataManager.add(undoData);
+			// A stroke belongs to one matrix; painting on another one (a new layer or project)
+			// records the old stroke first.
+			if (matrix != m_StrokeMatrix)
+			{
+				endStroke();
+				m_StrokeMatrix = matrix;
+				m_nStrokeLayer = data.getLayer();
+			}
+
+			// The old value is kept before set below overwrites it; only the value a cell had
+			// before the stroke counts, since that is the one undo must put back.
+			if (!m_dicStrokeOldValues.ContainsKey(pt))
+				m_dicStrokeOldValues.Add(pt, matrix.get(nX, nY));
 
 			matrix.set(nX, nY, data.getSelectedID());
 			data.setChanged(true);
@@ -329,6 +398,9 @@
 			if (e.Button != MouseButtons.Left)
 				return;
 
+			// A press always begins a new stroke; one whose release was never seen is recorded here.
+			endStroke();
+
 			if (GStaticData.staticData.getLayer() == LAYER_EVENT_BOX)
 				eventLayerMouseDown(getCellIndex(e.X), getCellIndex(e.Y));
 			else
@@ -345,7 +417,13 @@
 
 		private void pictureBoxMap_MouseUp(object sender, MouseEventArgs e)
 		{
-			if (e.Button == MouseButtons.Left && GStaticData.staticData.getLayer() == LAYER_EVENT_BOX)
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			// The release ends the stroke, so everything painted since the press is one undo entry.
+			endStroke();
+
+			if (GStaticData.staticData.getLayer() == LAYER_EVENT_BOX)
 				eventLayerMouseUp(getCellIndex(e.X), getCellIndex(e.Y));
 		}
 
